Restoring a saved window position breaks on multi-monitor setups. A window saved on a screen to the left of or above the primary one comes back snapped to coordinate 0 on the primary screen. The bounds checks use a made-up "total" area that starts at 0,0 and adds widths and heights together, so a restored window can hang off the edge of a screen. That area is also worked out once per process, so screens attached or rearranged later are ignored. A restored window should reappear on the screen it was saved on, wholly inside that screen's working area.

Today `RestorePosition` reads Left, Top, Width and Height from the registry. It checks that the saved rectangle touches some screen's working area, then applies each value on its own against a single rectangle from `TotalWorkingArea()`. That rectangle is always anchored at 0,0. Its width is the sum of working-area widths over distinct X origins, and its height is the sum over distinct Y origins. Negative saved positions are forced to 0. A Left or Top beyond that rectangle's width or height minus 10 is ignored. A width from 10 up to the total width is accepted, and so is a height from 0 up to the total height.

The root problem is that this model does not match how Windows lays out monitors. The virtual desktop can extend into negative coordinates whenever a secondary screen sits to the left of or above the primary one. Screens can also differ in size, so summing widths says nothing about where any single screen's edges are. The negative-snap rule makes a legitimate position on a left-hand monitor impossible to restore. The width-minus-10 rule measures against a span that may not exist at that Y, so a window can be restored largely off any screen.

Take a concrete case. The primary screen is 1920x1040 at 0,0 and a second screen of the same size has its working area at -1920,0. The form was saved at Left -1500, Top 100, Width 800, Height 600. The rectangle intersects the second screen, so the visibility gate passes. `TotalWorkingArea()` yields 3840x1040. Left is negative, so `_form.Left` becomes 0. Top 100 is within 1030 and is kept. The form therefore opens at 0,100 on the primary screen instead of where the user left it. If WindowState was Maximized, it maximizes on the wrong monitor too, because maximizing happens on whichever screen the normal bounds are on.

A second case shows the opposite failure. The primary working area is 1920x1040 at 0,0 and a second working area is 1280x984 at 1920,0. The form was saved at Left 2800, Top 50, Width 1000, Height 700. The total width comes out as 3200. Left 2800 is within 3190, so it is applied, and width 1000 is within 3200, so that is applied too. The window spans X 2800 to 3800, and 600 pixels of it lie past the right edge of the only screen it touches. Both screens also share Y 0, so the height map keeps only one entry, and the last screen enumerated decides the height limit.

There is also the static `_totalWorkingArea` cache. Its own comment admits that screens added or moved later are not seen. A laptop docked after start-up, or a monitor rearranged in display settings, leaves every later `RestorePosition` in the process measuring against stale geometry. Reading the screen list is cheap and happens at most once per form open, so the cache buys nothing worth that staleness.

The approach I want is to stop reasoning about a combined area at all. I will fit the saved rectangle into one real screen, the screen it overlaps most. `Screen.FromRectangle` already does exactly that selection: it returns the screen with the largest intersection, or the nearest one if none intersect. Because the existing `IsRectVisibleOnAnyScreen` gate still runs first, in practice there is always some intersection. Inside that screen's `WorkingArea` the rule is simple. The size is made to fit first, then the position is moved just enough for the whole window to lie inside. The result is applied in one go through `_form.Bounds` rather than four separate property sets.

I considered fixing `TotalWorkingArea()` by computing a true union of the working areas, with negative origins included. That would repair the negative-X snap but not the second case: a union of two differently sized screens contains regions belonging to no monitor, and a window could still be restored into such a dead corner. Clamping against the screen that actually holds most of the window is the only check that guarantees the window is reachable. So the union approach is out, and `TotalWorkingArea()` goes away along with its static field.

For size, I keep the spirit of the current rule: a saved dimension that is too small or larger than the available space is not trusted, and the form's own current size is used instead. The difference is that "available" now means the chosen screen's width or height, not the summed total. The fallback is also shrunk to fit that screen, because the form's default size could itself exceed a small monitor. I use one minimum, 10, for both axes through a `MinimumLength` constant. Today width requires at least 10 but height accepts 0, which looks like an oversight rather than intent. A saved height below 10 now falls back to the form's height instead of collapsing the window. Callers may notice this, but only for clearly corrupt registry values.

For position, the new `Clamp` helper bounds X to the range from `area.Left` to `area.Right - width` and Y to the range from `area.Top` to `area.Bottom - height`. Since the width and height have already been limited to the area, the upper bound never falls below the lower one. I still guard that case in `Clamp` so the helper is safe on its own. The "position ignored, keep current value" branch disappears. Keeping an arbitrary current Left was never meaningful for a form about to be shown with `FormStartPosition.Manual`, and moving the window just inside the edge is the least surprising correction.

Running the two examples through the new lines: in the first, `Screen.FromRectangle` picks the left screen with area -1920,0,1920,1040. Width 800 and height 600 fit. X is clamped between -1920 and -800, so -1500 stays. Y is clamped between 0 and 440, so 100 stays, and the form reopens exactly where it was saved. In the second, the picked screen is the 1280x984 one at 1920,0. The sizes fit. X is clamped between 1920 and 2200, giving 2200. Y stays 50. The window sits wholly on the second screen.

The surrounding flow stays the same. The form is still switched to Normal before bounds are applied, and Maximized is still reapplied afterwards. Only Maximized is restored. The else branch still centers the form when values are missing or the rectangle touches no screen. I update the comment near the WindowState handling so it says that maximizing now happens on the screen the bounds were placed on. The comments describing the old negative-snap and ignore-past-edge rules go, since they would become false. `SavePosition` needs no change: it already stores `RestoreBounds` for non-normal states, and the stored registry keys and their meaning are unchanged, so existing saved positions keep working.

`Math` is needed for the min and max, so the file gains `using System;`. Nothing public changes. The constructor, `RestorePosition` and `SavePosition` keep their signatures, so the form's existing calls behave as before apart from the corrected placement.

A test for this is awkward, because `Screen` is static. The valuable checks live in the pure arithmetic of `FitLength` and `Clamp`, plus `FitToScreen` given a known area. They should pin down several things: a rectangle at negative coordinates inside the area stays untouched; a rectangle overhanging the right or bottom edge is shifted in by exactly the overhang; an oversized saved width falls back to the form's width capped to the area; and a saved height of 5 is rejected while 10 is accepted.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,10 +11,9 @@
         private readonly string _formName;
         private readonly BellavexForm _form;
         /// <summary>
-        /// Static: worked out on first use and shared by every tracker, so screens added or moved
-        /// later are not seen.
+        /// Smallest width or height, in pixels, accepted from saved settings.
         /// </summary>
-        private static Rectangle? _totalWorkingArea;
+        private const int MinimumLength = 10;
 
         public WindowTracker(BellavexForm form)
         {
@@ -25,7 +25,6 @@
 
         public void RestorePosition()
         {
-            var workAreaRect = TotalWorkingArea();
             var registry = new BellavexRegistry(Registry.CurrentUser);
             var left = registry.GetInt(string.Format(@"Software\Bellavex\FormSettings\{0}\Left", _formName));
             var top = registry.GetInt(string.Format(@"Software\Bellavex\FormSettings\{0}\Top", _formName));
@@ -40,23 +39,11 @@
             {
                 _form.StartPosition = FormStartPosition.Manual;
                 // Normal is set before the bounds so they apply to the restored size. Maximized is
-                // reapplied afterwards.
+                // reapplied afterwards, on the screen the bounds were placed on.
                 _form.WindowState = FormWindowState.Normal;
-                // Negative positions snap to 0. A position past the area's width or height minus
-                // 10 is ignored, and the form keeps its current value.
-                if (left.Value < 0)
-                    _form.Left = 0;
-                else if (left.Value <= workAreaRect.Width - 10)
-                    _form.Left = left.Value;
-                if (top.Value < 0)
-                    _form.Top = 0;
-                else if (top.Value <= workAreaRect.Height - 10)
-                    _form.Top = top.Value;
-                // Out-of-range sizes are skipped, leaving the form's own size.
-                if (width.Value >= 10 && width.Value <= workAreaRect.Width)
-                    _form.Width = width.Value;
-                if (height.Value >= 0 && height.Value <= workAreaRect.Height)
-                    _form.Height = height.Value;
+                // The saved rectangle is fitted to the screen it overlaps most, so a window saved on
+                // a screen left of or above the primary one comes back where it was.
+                _form.Bounds = FitToScreen(new Rectangle(left.Value, top.Value, width.Value, height.Value));
                 var windowState = registry.GetInt(string.Format(@"Software\Bellavex\FormSettings\{0}\WindowState", _formName));
                 // Only Maximized is restored; a saved Minimized comes back as Normal.
                 _form.WindowState = (windowState != null && windowState.Value == (int)FormWindowState.Maximized
@@ -96,33 +83,35 @@
                 (int)_form.WindowState);
         }
 
-        private Rectangle TotalWorkingArea()
+        /// <summary>
+        /// Fits a saved rectangle into the working area of the screen it overlaps most. The screen
+        /// list is read on every call, so screens added, removed or moved since start-up are seen.
+        /// </summary>
+        private Rectangle FitToScreen(Rectangle rect)
         {
-            if (_totalWorkingArea != null)
-                return _totalWorkingArea.Value;
+            var area = Screen.FromRectangle(rect).WorkingArea;
+            // A saved size that is too small or larger than the screen is not used; the form's own
+            // size is taken instead, shrunk to fit the screen.
+            int width = FitLength(rect.Width, _form.Width, area.Width);
+            int height = FitLength(rect.Height, _form.Height, area.Height);
+            // The position is moved just enough for the whole window to lie inside the area.
+            int x = Clamp(rect.X, area.Left, area.Right - width);
+            int y = Clamp(rect.Y, area.Top, area.Bottom - height);
+            return new Rectangle(x, y, width, height);
+        }
 
-            // Widths are summed per distinct X and heights per distinct Y. Two 1920x1040 screens
-            // at X 0 and 1920, both at Y 0, give 3840x1040. Screens sharing an X or Y count once,
-            // and the last one wins.
-            var xWidthMap = new Dictionary<int, int>();
-            var yHeightMap = new Dictionary<int, int>();
-            foreach (var screen in Screen.AllScreens)
-            {
-                xWidthMap[screen.WorkingArea.X] = screen.WorkingArea.Width;
-                yHeightMap[screen.WorkingArea.Y] = screen.WorkingArea.Height;
-            }
-            int width = 0;
-            int height = 0;
-            foreach (var item in xWidthMap)
-            {
-                width += item.Value;
-            }
-            foreach (var item in yHeightMap)
-            {
-                height += item.Value;
-            }
-            _totalWorkingArea = new Rectangle(0, 0, width, height);
-            return _totalWorkingArea.Value;
+        private static int FitLength(int saved, int current, int available)
+        {
+            if (saved >= MinimumLength && saved <= available)
+                return saved;
+            return Math.Max(Math.Min(current, available), Math.Min(MinimumLength, available));
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (max < min)
+                return min;
+            return Math.Max(min, Math.Min(value, max));
         }
 
         private bool IsRectVisibleOnAnyScreen(Rectangle rect)
